Rework the outgoing half of GameClient. Today a message sent to all players is queued once per remote player, although the queues belong to machines, so a machine hosting two players gets every broadcast twice. Separately, if the message at the front of a queue cannot be packed into a payload, SendMsgQueue never returns and the game freezes.

Each remote machine should get one copy of a broadcast. A message that cannot be packed should be discarded with a network traffic warning, and whatever is queued behind it should still go out. Public methods keep their signatures, and reliable and unreliable traffic stay separate.

The outgoing side keeps two dictionaries, _outgoing and _outgoingReliable, both keyed by NetPlayerId and both holding a List<object> of boxed messages. The key is a machine, not a player: the comment in OnRemovePlayer says as much when it notes that removing an entry drops pending messages for every player sharing that machine id. That detail drives the first problem, because SendToAll does not think in machines at all.

SendToAll walks PlayerGroup.Active.Players, skips anyone whose NetId equals the local one, and appends the message to the list for each remaining player's NetId. Two remote players on one machine lead to the same list, so the message is appended to it twice. Nothing later removes the second copy. SendMsgQueue empties the whole list when it reaches the first of those players, so both copies go to the same machine, usually in the same payload because they sit next to each other.

Take three remote players, two on machine A and one on machine B, and one unreliable SendToAll. Under the present lines the list for A ends with two entries and the list for B with one. The new lines leave one entry in each. With one player per machine the result is one entry per machine both before and after, which is probably why the doubling is easy to overlook.

The second problem sits in the two while loops in SendMsgQueue. Each runs while lst.Count is above zero, asks MsgUtils.StructureListToByteArray to pack entries from the front, and removes and sends only if numMsgs is not zero. If the packer answers zero, the list is left untouched and the next pass asks the same question with the same list and the same limit. Nothing in the loop can change the answer, so it spins and the frame never ends.

The zero case is probably what the packer reports when the first entry is larger than MaxBytesCombinedMessages, which is 1200. I have to check that in MsgUtils, but the fix does not depend on the exact reason. Whatever makes it answer zero, asking again with identical input is useless. The existing test against zero also shows that the result was considered possible, only without anything sensible to do about it.

As an example, take a reliable list holding an entry the packer refuses, followed by two small acceptable ones. Under the present lines numMsgs is 0, Count stays at 3, and the loop never reaches the small ones. Under the new lines the first pass warns and removes the refused entry, leaving 2. The next pass can pack the rest, and if both fit together they leave as one payload with Count at 0.

I considered sending the refused message alone with a higher limit. That would break what the constant promises, namely that each payload built from a queue is at most that many bytes, and the platform's send may have its own reasons to want that. I also considered leaving the entry in place and breaking out of the loop. That ends the freeze, but the entry would block everything behind it on every later call, which for the reliable list means that traffic to that machine silently stops. Discarding one message and saying so is the least harmful outcome.

Losing a reliable message is not something to do quietly, so the warning carries the message type, its marshalled size, the limit and the destination. Marshal.SizeOf on the boxed entry looks at the runtime type, so it reports the struct's own size although the list is typed as object. I send it through DebugTools.Warn under the network traffic category, so it lands with the other traffic output.

For the broadcast I could check whether the last entry in the list equals the message and skip it. That is fragile: two deliberate sends of equal content would collapse into one, and it compares content when the real question is whether this machine has already been served. A set of machines visited during the current call answers exactly that. HashSet.Add returns false for a NetId already present, so the condition reads naturally, and two separate SendToAll calls with equal messages still queue two copies because the set is cleared at the start of each.

I keep that set as a field and do not allocate it on every broadcast, since broadcasts may happen every frame. The loop only queues and calls nothing that could start another broadcast halfway, so reusing it is safe under the same single-threaded use that the plain dictionaries already assume. NetPlayerId already serves as a dictionary key, so it hashes and compares properly in a HashSet too.

Both fixes would otherwise have to be written into paired code. The flush loop exists twice, differing only in the list and the reliable flag, and the create-if-missing sequence exists four times across SendToAll and Send. So I make one queue object per machine, holding an unreliable and a reliable list, with a single method that adds and a single method that flushes. One dictionary then replaces two, and OnRemovePlayer needs only one Remove, which does nothing when the key is absent, so the ContainsKey checks are unnecessary.

Some behaviour has to survive this. The unreliable list is still flushed before the reliable one, and the two still never share a payload. Entries are still taken off the list before SendMessage is called. The filter on local machine and slot in SendMsgQueue stays as it is, including the consequence that a machine whose players all have slots below 4 keeps its messages queued. Removing a player still discards everything pending for that machine, even if another player there remains; the existing comment treats that as deliberate, and I do not want to alter it here.

Send stays a direct send to one machine and does not deduplicate, because a caller who calls it twice asks for two copies. The online lobby sends its player request to the lobby owner through this class with a byte array and its length, and that call compiles and behaves as before. A receiver that somehow counted on broadcasts arriving twice would notice the difference, but identical neighbours in one payload are a poor safeguard against loss, since they are lost together, so I doubt anything relies on it.

Tests should pin down the broadcast with two players on one remote machine, expecting one copy there and one on each other machine, for both values of reliable. Another should queue an entry the packer refuses ahead of a normal one, then check that SendMsgQueue returns, that the normal one is sent and that nothing is left queued. Two successive broadcasts of equal messages should still deliver two copies, and a player removed before the flush should leave nothing to send to that machine.

@@ -18,12 +18,14 @@
     
     /// <summary>
     /// Singleton that queues outgoing messages per remote machine and parses incoming packets each
-    /// frame. Queued messages only leave when SendMsgQueue runs.
+    /// frame. Queued messages only leave when SendMsgQueue runs. A message to all players is queued
+    /// once per remote machine, however many players that machine hosts.
     /// </summary>
     public class GameClient : Singleton<GameClient>
     {
         /// <summary>
         /// Each payload that SendMsgQueue builds from a queue is packed to at most this many bytes.
+        /// A message that cannot be packed within the limit is dropped with a warning.
         /// </summary>
         public const int MaxBytesCombinedMessages = 1200;
 
@@ -44,26 +46,33 @@
             DebugTools.Write("GameClient.OnRemovePlayer(); player.Identity={0}", player.Identity.ToDebugString(),
                                 DebugTools.Categories.SteamAPI, DebugTools.Importance.WARNING);
 
-            // Remove outgoing and outgoingReliable, so nothing else gets sent 
+            // Remove the queue, reliable and unreliable, so nothing else gets sent
             // (specifically, we need to remove the Player Changed packet, so the remaining players dont receive them)
-            if (_outgoing.ContainsKey(player.Identity.NetId))
-            {
-                // Queues are keyed by NetId, so this drops pending messages for every player
-                // sharing that machine id, not just this slot.
-                _outgoing.Remove(player.Identity.NetId);
-            }
-            if (_outgoingReliable.ContainsKey(player.Identity.NetId))
-            {
-                _outgoingReliable.Remove(player.Identity.NetId);
-            }
-        }
-
-        /// <summary>
-        /// Per-machine queues of boxed message structs. Lists are created on the first send and
-        /// kept after being emptied. Reliable and unreliable traffic never share a list.
-        /// </summary>
-        Dictionary<NetPlayerId,List<object>> _outgoing = new Dictionary<NetPlayerId, List<object>>();
-        Dictionary<NetPlayerId,List<object>> _outgoingReliable = new Dictionary<NetPlayerId, List<object>>();
+            // Queues are keyed by NetId, so this drops pending messages for every player
+            // sharing that machine id, not just this slot.
+            _outgoing.Remove(player.Identity.NetId);
+        }
+
+        /// <summary>
+        /// Boxed message structs waiting to go to one remote machine. Reliable and unreliable
+        /// traffic never share a list.
+        /// </summary>
+        private class OutgoingQueue
+        {
+            public readonly List<object> Unreliable = new List<object>();
+            public readonly List<object> Reliable = new List<object>();
+        }
+
+        /// <summary>
+        /// One queue per machine, created on the first send and kept after being emptied.
+        /// </summary>
+        Dictionary<NetPlayerId,OutgoingQueue> _outgoing = new Dictionary<NetPlayerId, OutgoingQueue>();
+
+        /// <summary>
+        /// Machines the current SendToAll call has already queued its message for. Only meaningful
+        /// during that call; kept as a field so that a broadcast does not allocate a new set.
+        /// </summary>
+        HashSet<NetPlayerId> _machinesQueued = new HashSet<NetPlayerId>();
 
         public void SendIntro(PlayerId to) {
             MsgIntroduction msg = new MsgIntroduction(true);
@@ -125,35 +134,41 @@
                 bool isLocalPlayer = (player.Identity.Slot < 4);
                 if (!isLocal && !isLocalPlayer) 
                 {
-                    List<object> lst;
-                    if (_outgoing.Count > 0 && _outgoing.TryGetValue(player.Identity.NetId,out lst)) {
-                        while (lst.Count > 0) {
-                            byte[] msgs;
-                            int numMsgs;
-                            // Returns how many list entries were packed into msgs; those entries
-                            // are removed from the front before sending.
-                            numMsgs = MsgUtils.StructureListToByteArray(lst,out msgs,MaxBytesCombinedMessages);
-                            if (numMsgs != 0) {
-                                lst.RemoveRange(0,numMsgs);
-                                SendMessage(player.Identity,msgs,msgs.Length,false);
-                            }
-                        }
-                    }
-
-                    // The reliable queue is flushed after the unreliable one, so order between the
-                    // two queues is not kept.
-                    if (_outgoingReliable.Count > 0 && _outgoingReliable.TryGetValue(player.Identity.NetId,out lst)) {
-                        while (lst.Count > 0) {
-                            byte[] msgs;
-                            int numMsgs;
-                            numMsgs = MsgUtils.StructureListToByteArray(lst,out msgs,MaxBytesCombinedMessages);
-                            if (numMsgs != 0) {
-                                lst.RemoveRange(0,numMsgs);
-                                SendMessage(player.Identity,msgs,msgs.Length,true);
-                            }
-                        }
+                    // Players on one machine share its queue, so the first of them empties it and
+                    // the others find nothing left to send.
+                    OutgoingQueue queue;
+                    if (_outgoing.TryGetValue(player.Identity.NetId,out queue)) {
+                        // The reliable list is flushed after the unreliable one, so order between
+                        // the two lists is not kept.
+                        FlushMessages(player.Identity,queue.Unreliable,false);
+                        FlushMessages(player.Identity,queue.Reliable,true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends everything in lst, combined into as few payloads as the packing allows, and leaves
+        /// the list empty.
+        /// </summary>
+        private void FlushMessages(PlayerId to, List<object> lst, bool reliable)
+        {
+            while (lst.Count > 0) {
+                byte[] msgs;
+                // Returns how many list entries were packed into msgs; those entries are removed
+                // from the front before sending.
+                int numMsgs = MsgUtils.StructureListToByteArray(lst,out msgs,MaxBytesCombinedMessages);
+                if (numMsgs == 0) {
+                    // The first entry cannot be packed, and trying again would give the same
+                    // result forever. Drop it so the messages behind it still get out.
+                    DebugTools.Warn(Categories.NetTraffic)?.Emit(
+                        "Dropping {0} that cannot be packed, size: {1} limit: {2} to: {3}", lst[0].GetType().Name,
+                        System.Runtime.InteropServices.Marshal.SizeOf(lst[0]), MaxBytesCombinedMessages, to.ToDebugString());
+                    lst.RemoveAt(0);
+                    continue;
+                }
+                lst.RemoveRange(0,numMsgs);
+                SendMessage(to,msgs,msgs.Length,reliable);
             }
         }
 
@@ -283,23 +298,16 @@
         public void SendToAll<T>(T msg, bool reliable = false) {
          
             // Every player sharing the primary local player's NetId is skipped. The message is
-            // only queued per player here, not sent.
+            // only queued here, not sent, and only once per machine: players on one machine share
+            // a queue, so a copy per player would reach that machine several times.
             NetPlayerId localNetId = Party.PrimaryLocalPlayer.NetId;
             
+            _machinesQueued.Clear();
             foreach (Player player in PlayerGroup.Active.Players) {
-                if (player.Identity.NetId != localNetId) {
-                    if (reliable) {                    
-                        if (!_outgoingReliable.ContainsKey(player.Identity.NetId)) {
-                            _outgoingReliable.Add(player.Identity.NetId,new List<object>());
-                        }
-                        _outgoingReliable[player.Identity.NetId].Add(msg);
-                    }
-                    else {
-                        if (!_outgoing.ContainsKey(player.Identity.NetId)) {
-                            _outgoing.Add(player.Identity.NetId,new List<object>());
-                        }
-                        _outgoing[player.Identity.NetId].Add(msg);
-                    }
+                NetPlayerId machine = player.Identity.NetId;
+                // Add returns false for a machine that already has this message.
+                if (machine != localNetId && _machinesQueued.Add(machine)) {
+                    Enqueue(machine,msg,reliable);
                 }
             }
         }
@@ -308,18 +316,22 @@
         public void Send<T>(T msg, PlayerId dstPlayerId, bool reliable = false) {
             // Only queues the message; it goes out on the next SendMsgQueue call. Queues are per
             // machine, so the slot of dstPlayerId plays no part.
-            NetPlayerId to = dstPlayerId.NetId;
-            if (reliable) {                    
-                if (!_outgoingReliable.ContainsKey(to)) {
-                    _outgoingReliable.Add(to,new List<object>());
-                }
-                _outgoingReliable[to].Add(msg);
+            Enqueue(dstPlayerId.NetId,msg,reliable);
+        }
+
+        // Appends a boxed message to the queue of one machine, creating the queue on first use
+        private void Enqueue(NetPlayerId to, object msg, bool reliable) {
+            OutgoingQueue queue;
+            if (!_outgoing.TryGetValue(to,out queue)) {
+                queue = new OutgoingQueue();
+                _outgoing.Add(to,queue);
+            }
+
+            if (reliable) {
+                queue.Reliable.Add(msg);
             }
             else {
-                if (!_outgoing.ContainsKey(to)) {
-                    _outgoing.Add(to,new List<object>());
-                }
-                _outgoing[to].Add(msg);
+                queue.Unreliable.Add(msg);
             }
         }
 
